When a mission unlocks while the campaign map is open, the map does not move. The newest level and the scroll limit update in the background, but the content stays where it was. The player has to notice the new mission and scroll to it by hand. On first open, by contrast, the map jumps straight to the newest level.

The map should glide smoothly to a newly unlocked mission, with dragging paused during the glide. The duration should be tunable, and it should be possible to turn the glide off. Closing or snapping the map mid-glide should leave it at the new mission.

Today the search for the newest level reruns inside Update whenever the value from ScoreTable.GetKeys() differs from lastStars. LookForNewestLevel raises newestLevel if an unlocked icon carries a higher missionNumber, then recomputes newestLevelY as the negative scroll distance of that icon's world z. The only thing Update does with the new value is the clamp that follows: content.localPosition.y may not drop below newestLevelY + spotOffset. So a newly unlocked mission widens the reachable range but never brings the content to it. The "//Auto Scroll" heading over newestLevel and newestLevelY promises more than the code delivers. The only jump to the newest level is GotoNewestLevel, and that is instant.

Here is an example. Suppose the previous newest icon sits at world z 263.25. convertToScroll gives 263.25 / 1053 × 33300 = 8325, so newestLevelY is -8325 and the content rests at -7968 with spotOffset 357. A key is earned, and an icon at z 526.5 unlocks. The rerun sets newestLevelY to -16650, and the clamp floor drops to -16293. The content stays at -7968 and the camera does not move. With the change, the content travels from -7968 to -16293 over autoScrollDuration. With the default 1.5 s, the smoothstep weight is 0.5 at 0.75 s, so the content sits at -7968 + 0.5 × (-8325) = -12130.5.

The first thing the glide needs is to know whether the rerun actually found a higher mission. The keys can change without unlocking anything. LookForNewestLevel already knows this, because newestLevel only rises. I change it to remember the value it started with and to return whether newestLevel ended higher. It stays private, so no other file depends on its signature. Start runs the search before Update's own check and can ignore the result. The doc comment gains a sentence about the return value.

I want to make sure nothing glides when the map first opens. Start performs the search itself, so by the time Update's ScoreTable check first fires, newestLevel already holds the highest unlocked mission. The second call then returns false. The map opens exactly as today, jumped into place rather than gliding.

For the glide itself I considered calling GotoNewestLevel from Update, but that is the instant jump the task wants to avoid. It also teleports the character to 100 below the spot and calls Snap. I also considered leaning on the ScrollRect's own velocity. That would be hard to land precisely on newestLevelY + spotOffset, and it would fight the clamp and the elastic behaviour. The simplest controllable approach is a timed interpolation of content.localPosition.y. It runs from the y at the moment of unlock (autoScrollFromY) to the new target (autoScrollToY), shaped with Mathf.SmoothStep so it eases in and out. Only y changes; x and z of the content are copied back as they are.

The step runs in Update after the ScoreTable check and the debug key, and before the clamp and the camera code. The camera z, the character's easing and ChangeMapText therefore all read the glided position in the same frame. Because they derive from content.localPosition every frame already, nothing else needs to learn about the glide. The camera follows, the area name and tiles switch as checks are crossed, and the character runs with its usual Look and Run logic as its spot moves.

The interplay with the clamp needs care. In the normal case the new icon lies further along, so the new floor is lower than the old one. The start y is at or above the old floor, and every interpolated value lies between start and target. The clamp never bites. If a newly unlocked mission has a higher number but a smaller z, the new floor is higher than the current y. The clamp then lifts the content to the floor in the same frame, so the glide effectively becomes a jump. That is what happens today as well, so I accept it rather than special-case it.

While the glide runs, the player's input must not pull against it. StartAutoScroll calls scrollRect.StopMovement to kill any drag momentum and sets scrollRect.vertical to false. The previous vertical setting is saved first so that StopAutoScroll restores it rather than forcing true. If another mission unlocks mid-glide, StartAutoScroll restarts from the current y toward the new target. In that case it does not overwrite the saved setting, because vertical is already false by then.

There are three ways a glide can end early. GotoNewestLevel sets the content directly, so it first calls StopAutoScroll to drop the glide and give dragging back. Snap is public, and MissionWindow calls it. It is meant to settle the camera and character at once, so a glide in progress finishes at its target through FinishAutoScroll before Snap places the character on the spot. This is the one difference a caller can notice: Snap during a glide now also moves the content to the new mission. Outside a glide, Snap behaves as before. OnDisable also finishes a running glide. If it did not, the content would be left half-way and vertical dragging would stay off when the map reopens.

OnDisable already guards titleScreenCharacter against being null or destroyed. I put the glide cleanup before that early return and guard it on content and scrollRect. During scene teardown those references may already be gone, and touching them would throw. The flag alone is not enough there.

autoScrollDuration is public so it can be tuned in the inspector. A value of zero or less turns the glide off entirely, and Update then behaves exactly as it does now. StepAutoScroll also checks the duration each frame. If it is set to zero mid-glide, the timer would be divided by zero. Instead the glide simply finishes at its target.

The interpolation clamps the normalised time with Mathf.Clamp01 before smoothstepping, so a long frame cannot overshoot. The final frame lands exactly on autoScrollToY. At that point StopAutoScroll restores dragging and stops any residual movement. Time.deltaTime is the same clock the character easing already uses, so the glide and the character stay in step.

The header comment and the comment over the ScoreTable check both describe what Update does when the keys change. I extend them to mention the glide, so they do not undersell the behaviour. The clamp comment remains true, because the glide never takes the content below newestLevelY + spotOffset.

A test should pin down a few things. First, changing the key count without raising newestLevel starts no glide. Second, a rise moves the content from its start to newestLevelY + spotOffset over autoScrollDuration, with the midpoint value as computed above and vertical dragging off in between and restored after. Third, Snap or disabling mid-glide leaves the content at the target with dragging restored. Fourth, a zero duration leaves the content untouched, as today. Fifth, the first open still jumps without a glide.

@@ -4,7 +4,8 @@
  * animation by how it moves. The area name and a window of nearby map tiles follow the camera.
  * Start finds the highest unlocked mission icon, scrolls to it and snaps everything into place.
  * Update reruns that search whenever ScoreTable.GetKeys() changes and keeps the content's y at or
- * above that icon's scroll position plus spotOffset.
+ * above that icon's scroll position plus spotOffset. When the rerun finds a higher mission, the
+ * content glides to it over autoScrollDuration seconds with vertical dragging paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,18 @@
 	//Auto Scroll
 	private int newestLevel = -1;
 	public float newestLevelY = -1;
+
+	/// <summary>
+	/// Seconds the content takes to glide to a mission that unlocks while the map is open. Zero or
+	/// less turns the glide off, leaving the content where it is.
+	/// </summary>
+	public float autoScrollDuration = 1.5f;
+
+	private bool autoScrolling = false;
+	private float autoScrollTimer = 0.0f;
+	private float autoScrollFromY;
+	private float autoScrollToY;
+	private bool scrollWasVertical = true;
 
 	public float spotOffset = 357f;
 
@@ -104,8 +117,11 @@
 	/// newestLevel only rises. The first loop keeps the highest mission number among unlocked icons
 	/// that beats the stored one. The second loop turns that icon's world z into a negative scroll
 	/// y. If no icon matches, newestLevelY keeps its previous value.
+	/// Returns true only when newestLevel rose during this call.
 	/// </summary>
-	private void LookForNewestLevel(){
+	private bool LookForNewestLevel(){
+		int previousLevel = newestLevel;
+
 		for (int i = 0; i < levelIcons.Length; ++i ){
 			if (!levelIcons[i].IsUnlocked()){
 				continue;
@@ -122,9 +138,12 @@
 				break;
 			}
 		}
+
+		return newestLevel > previousLevel;
 	}
 
 	public void GotoNewestLevel(){
+		StopAutoScroll();
 		content.localPosition = new Vector3(0, newestLevelY + spotOffset, 0);
 
 		Vector3 pos = titleScreenCharacterSpot.position;
@@ -136,15 +155,24 @@
 
 	void Update(){
 		// When the value from ScoreTable.GetKeys() changes, the search reruns so that newestLevelY
-		// and the scroll limit below stay current.
+		// and the scroll limit below stay current. If it finds a higher mission, the content glides
+		// there instead of waiting for the player to scroll.
 		if (lastStars != ScoreTable.GetKeys()){
-			LookForNewestLevel();
+			bool foundNewer = LookForNewestLevel();
 			lastStars = ScoreTable.GetKeys();
+			if (foundNewer && autoScrollDuration > 0.0f){
+				StartAutoScroll();
+			}
 		}
 
 
 		if (RunnerHero.DebugMode && Input.GetKey(KeyCode.F12)){
 			PlayerPrefs.DeleteAll();
+		}
+
+		// Moves the content one step of the glide before the clamp and camera below read it.
+		if (autoScrolling){
+			StepAutoScroll();
 		}
 
 		// Clamp: the content's y may not drop below the position that GotoNewestLevel sets.
@@ -195,11 +223,66 @@
 	}
 
 	public void Snap(){
+		// A glide in progress ends at its target so the character and camera settle on the
+		// newest level rather than part way there.
+		if (autoScrolling){
+			FinishAutoScroll();
+		}
 		titleScreenCharacter.transform.position = titleScreenCharacterSpot.position;
 		scrollRect.StopMovement();
 		lastSpeed = 0.0f;
 		titleScreenCharacter.animator[titleScreenCharacter.currentCharacter].SetFloat("Run",0.0f);
 	}
+
+	private void StartAutoScroll(){
+		if (!autoScrolling){
+			scrollWasVertical = scrollRect.vertical;
+		}
+		autoScrolling = true;
+		autoScrollTimer = 0.0f;
+		autoScrollFromY = content.localPosition.y;
+		autoScrollToY = newestLevelY + spotOffset;
+
+		// Drag momentum and vertical dragging would fight the glide, so both stop until it ends.
+		scrollRect.StopMovement();
+		scrollRect.vertical = false;
+	}
+
+	private void StepAutoScroll(){
+		if (autoScrollDuration <= 0.0f){
+			FinishAutoScroll();
+			return;
+		}
+
+		autoScrollTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(autoScrollTimer / autoScrollDuration);
+		t = Mathf.SmoothStep(0.0f, 1.0f, t);
+
+		Vector3 pos = content.localPosition;
+		pos.y = Mathf.Lerp(autoScrollFromY, autoScrollToY, t);
+		content.localPosition = pos;
+
+		if (autoScrollTimer >= autoScrollDuration){
+			StopAutoScroll();
+		}
+	}
+
+	private void FinishAutoScroll(){
+		Vector3 pos = content.localPosition;
+		pos.y = autoScrollToY;
+		content.localPosition = pos;
+		StopAutoScroll();
+	}
+
+	private void StopAutoScroll(){
+		if (!autoScrolling){
+			return;
+		}
+		autoScrolling = false;
+		scrollRect.vertical = scrollWasVertical;
+		scrollRect.StopMovement();
+	}
+
 	private void ChangeMapText(Vector3 cameraPosition){
 		int mapId = 0;
 		for (int i = 0; i < mapChecks.Length; ++i){
@@ -223,6 +306,12 @@
 	}
 
 	void OnDisable(){
+		// A glide cut short by the map closing ends at its target, so reopening shows the newest
+		// level and the scroll view can be dragged again.
+		if (autoScrolling && content != null && scrollRect != null){
+			FinishAutoScroll();
+		}
+
 		// Skips the reset when no character is assigned or it no longer exists.
 		if (titleScreenCharacter == null){
 			return;
